While WMS layers are read, every layer writes its inheritable values into one shared object and must undo each of them by hand before its sibling is read. A forgotten undo would silently pass one layer's values to the next. The undo is already imperfect: the order in which a layer lists its styles can depend on the siblings read before it. Reading a layer should leave what its parent handed down untouched, and style order should follow only the ancestors and the layer itself. Everything else in the parsed capabilities should stay the same.

GetLayer works on one WmsLayerCascade that the whole recursion shares. It takes a snapshot of the CRS dictionary, saves five scalar values in locals, overwrites the shared object with whatever the layer declares, builds the WmsLayer, reads the children, and then puts everything back. The intent is right: children should inherit from this layer, and siblings should not. What bothers me is that the second half of that rule holds only because of a long block of restoring code at the end.

The maintenance cost is plain. An inheritable value such as Opaque appears in three places: the local that saves it, the assignment that overlays it, and the assignment that restores it. If someone adds another inherited value and forgets the third place, nothing fails to compile and nothing throws. The next sibling simply reports a value that belongs to its neighbour, which is hard to notice in a large capabilities document.

The restore also has a flaw today, in the styles. For CRS boxes the dictionary is cleared and refilled from the snapshot, but for styles each name the layer added is removed from the live dictionary, and an inherited style is put back if one was overridden. The set of entries is right afterwards. The order of later entries is not guaranteed to be, because Styles is probably an ordinary Dictionary, and that type reuses freed slots for later additions, most recently freed slot first.

A small example shows it. Take a parent without styles and two child layers. The first child lists the styles default and night, the second lists roads and rail. Reading the first child fills slots 0 and 1. The cleanup removes default and then night, so slot 1 is the next one to be reused. The second child then puts roads in slot 1 and rail in slot 0, and Styles.Values.ToArray() gives rail, roads, the reverse of the document. If the second child came first, the same element would give roads, rail.

That matters because the order of styles in a layer is the order any consumer receives them in, and a layer's first style is a natural choice for a default. A result that flips because of an unrelated neighbour is a defect, even though no style is lost. It also shows that the undo approach can leak between siblings in a way that reading the restore code does not reveal.

I could patch only the styles, clearing and refilling them as the CRS dictionary is. That would cure the order, but it keeps the save and restore pairs and the trap they set for the next inherited value. Wrapping the restore in a try and finally would not help either, since the failure I care about is a forgotten or imperfect restore and not an exception midway.

So I prefer to stop changing shared state. Each layer gets a WmsLayerCascade of its own, created by GetLayerCascade from the parent's cascade and then overlaid with the layer's declared values. GetLayer builds the WmsLayer from that object and hands the same object to GetLayers for the children. The parent's cascade is only read, so there is nothing to undo, and an inherited value is carried down in one assignment that falls back to the parent.

With the example above, the second child starts from a fresh dictionary holding only the parent's styles, which here is empty. Roads goes in first, rail second, and the array is roads, rail whichever sibling comes first. Dictionary does not formally promise insertion order, but with additions and replacements and no removals that is how it enumerates in practice. The important part is that the sequence of operations now depends only on the ancestors and the layer itself.

Overridden styles deserve a check. Suppose the parent defines default and a child redefines default with another title. The copied entry is replaced under the same key in the child's own dictionary, so the child and its descendants see the new style, while the parent's cascade still holds the old one for the next sibling. Today that needs a removal and a reinsertion. A layer that lists the same name twice still ends with the later of the two.

The CRS handling keeps its rules. The method still begins from the inherited box for a redeclared CRS and still writes the resolved box under that CRS, so a CRS redeclared without its own box keeps the ancestor's. It only stops returning a map, hence the name AddCrsWithBoundingBoxs. The copy it used to return now happens where the WmsLayer is constructed, so the model still holds a dictionary separate from the one the reader works with, just as the styles are handed over as an array.

Copying relies on a few things about WmsLayerCascade. The code already reads every property involved and assigns the five scalars, and it already adds entries to both dictionaries, so the only extra requirement is that a new instance starts with usable empty dictionaries. It probably does, since the reader has to start from a newly constructed one. Height and width limits go through the constructor, on the assumption that it stores them unchanged, which is worth confirming.

The cost should not be a concern. Today each layer already snapshots both dictionaries, copies the CRS map for the model, and refills the CRS dictionary afterwards. The new form copies each dictionary once for the cascade and the CRS map once more for the model, with no cleanup. The RectangleShape and WmsStyle instances stay shared between copies, as they are now, and only the dictionaries around them are separate.

Two smaller things follow. GetStyles accepts the cascade and has no need of it for creating styles, so I drop that parameter, which makes it clear that GetLayerCascade alone decides what goes into a cascade. The comments that describe a shared and restored object would become false and need rewording. Callers, including the metadata lookup, the map manager and the existing map test, go through GetWmsCapabilities.Get, and its signature does not move.

A test should feed a document with a parent and two sibling layers carrying two styles each, and assert that each sibling lists its own styles in document order. A second case should let the first sibling override a style, a CRS box, the scale limits, opaque and queryable, then assert that the second sibling still reports the parent's values while a grandchild under the first reports the overrides. Together they pin both directions of inheritance, down to children and never across to siblings.

@@ -3,10 +3,10 @@
  * a WmsCapabilities model. Get builds and starts the web request, then hands the completed
  * IWebResult to a visitor that maps each kind of result to an IWmsCapabilitiesResult. On success
  * the stream is loaded and validated against preloaded schemas. GetWmsCapabilitiesObject then
- * walks the Service and Capability elements and recurses through nested Layer elements. One
- * WmsLayerCascade is shared by that recursion. Each layer writes its inheritable values into it,
- * builds itself, reads its children, then restores what it changed, so a layer's siblings see only
- * the values of their common ancestors.
+ * walks the Service and Capability elements and recurses through nested Layer elements. Each layer
+ * gets its own WmsLayerCascade, copied from its parent's and overlaid with the values the layer
+ * declares. The layer is built from that cascade and its children copy from it in turn, so a
+ * layer's siblings see only the values of their common ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,10 @@
         }
 
         /// <summary>
-        /// Returns this layer's CRS-to-bounding-box map, which also includes every CRS inherited
-        /// from ancestor layers. The cascade's dictionary is changed in place, so descendants see
-        /// these entries until GetLayer restores the dictionary after reading the children.
+        /// Adds the CRS values this layer declares, with their bounding boxes, to the layer's own
+        /// cascade. The cascade must already hold the entries inherited from ancestor layers.
         /// </summary>
-        private static Dictionary<string, RectangleShape> GetCrsWithBoundingBoxs(XElement layer, WmsLayerCascade wmsLayerCascade)
+        private static void AddCrsWithBoundingBoxs(XElement layer, WmsLayerCascade wmsLayerCascade)
         {
             // Only CRS values declared in this layer's own CRS elements are processed. A
             // BoundingBox whose CRS attribute names no CRS element of this layer is ignored.
@@ -107,20 +106,17 @@
                     }
                 }
 
-                // Written into the shared cascade so that child layers inherit it.
+                // Child layers inherit this entry because their cascades are copied from this one.
                 wmsLayerCascade.CrsWithBoundingBoxs[crs] = boundingBox;
             }
-
-            // A copy is returned so that the layer keeps its own map after GetLayer clears and
-            // refills the cascade's dictionary.
-            return new Dictionary<string, RectangleShape>(wmsLayerCascade.CrsWithBoundingBoxs);
         }
 
         private static RectangleShape GetEXGeographicBoundingBox(XElement layer)
         {
             RectangleShape rectangleShape;
             var exGeographicBoundingBoxElement = layer.Element(WmsCapabilities.WMS_NAMESPACE + "EX_GeographicBoundingBox");
-            // An absent element yields null, which GetLayer treats as keeping the inherited box.
+            // An absent element yields null, which GetLayerCascade treats as keeping the inherited
+            // box.
             if (exGeographicBoundingBoxElement == null)
             {
                 rectangleShape = null;
@@ -154,41 +150,14 @@
             return formats;
         }
 
-        private static WmsLayer GetLayer(XElement layer, WmsLayerCascade wmsLayerCascade, CancellationToken cancellationToken)
-        {
-            // This snapshot is taken before GetCrsWithBoundingBoxs adds this layer's entries to
-            // the shared dictionary; it is written back after the children are read.
-            var inheritedCrsWithBoundingBoxs = wmsLayerCascade.CrsWithBoundingBoxs.ToDictionary(pair => pair.Key, pair => pair.Value);
-            var crsWithBoundingBoxs = GetCrsWithBoundingBoxs(layer, wmsLayerCascade);
-            // Saves the inherited values that the assignments below may overwrite, so they can be
-            // restored at the end.
-            var inheritedEXGeographicBoundingBox = wmsLayerCascade.EXGeographicBoundingBox;
-            var inheritedMaxScaleDenominator = wmsLayerCascade.MaxScaleDenominator;
-            var inheritedMinScaleDenominator = wmsLayerCascade.MinScaleDenominator;
-            var inheritedOpaque = wmsLayerCascade.Opaque;
-            var inheritedQueryable = wmsLayerCascade.Queryable;
-            // These assignments are undone once the children are read, so only this layer's
-            // children inherit its values, not its later siblings.
-            wmsLayerCascade.EXGeographicBoundingBox = GetEXGeographicBoundingBox(layer) ?? wmsLayerCascade.EXGeographicBoundingBox;
-            // Each value is taken from this layer when present, and otherwise stays at the value
-            // of the nearest ancestor that set one.
-            wmsLayerCascade.MaxScaleDenominator = (double?)layer.Element(WmsCapabilities.WMS_NAMESPACE + "MaxScaleDenominator") ?? wmsLayerCascade.MaxScaleDenominator;
-            wmsLayerCascade.MinScaleDenominator = (double?)layer.Element(WmsCapabilities.WMS_NAMESPACE + "MinScaleDenominator") ?? wmsLayerCascade.MinScaleDenominator;
-            // The nullable bool cast accepts "true", "false", "1" and "0". Any other text throws
-            // and fails the parse.
-            wmsLayerCascade.Opaque = (bool?)layer.Attribute("opaque") ?? wmsLayerCascade.Opaque;
-            wmsLayerCascade.Queryable = (bool?)layer.Attribute("queryable") ?? wmsLayerCascade.Queryable;
+        private static WmsLayer GetLayer(XElement layer, WmsLayerCascade parentCascade, CancellationToken cancellationToken)
+        {
+            // The layer's own values go into a cascade of its own. parentCascade is only read, so
+            // the siblings read after this layer find it unchanged.
+            var wmsLayerCascade = GetLayerCascade(layer, parentCascade);
             string @abstract, name, title;
             GetNamedElementComponents(layer, out @abstract, out name, out title);
             var wmsLayers = new List<WmsLayer>();
-            var wmsStyles = GetStyles(layer, wmsLayerCascade);
-            // This snapshot of the inherited styles is taken before this layer adds its own. A
-            // style with the same name as an inherited one replaces it in the dictionary.
-            var inheritedStyles = wmsLayerCascade.Styles.ToDictionary(pair => pair.Key, pair => pair.Value);
-            foreach (var wmsStyle in wmsStyles)
-            {
-                wmsLayerCascade.Styles[wmsStyle.Name] = wmsStyle;
-            }
 
             // The layer is built before its children are read, so it captures this layer's cascade
             // values and a ToArray copy of the current styles. wmsLayers is filled afterwards.
@@ -196,7 +165,7 @@
             // for every layer.
             var wmsLayer = new WmsLayer(
                                         name,
-                                        crsWithBoundingBoxs,
+                                        new Dictionary<string, RectangleShape>(wmsLayerCascade.CrsWithBoundingBoxs),
                                         wmsLayerCascade.EXGeographicBoundingBox,
                                         wmsLayers,
                                         wmsLayerCascade.MaxScaleDenominator,
@@ -209,36 +178,51 @@
                                         wmsLayerCascade.Styles.Values.ToArray(),
                                         title,
                                         wmsLayerCascade.WmsCapabilities);
-            // The children read the cascade as this layer left it, and each child restores it
-            // before the next child is read.
+            // Each child copies this layer's cascade, so no child can affect the next one.
             wmsLayers.AddRange(GetLayers(layer, wmsLayerCascade, cancellationToken));
-            // The dictionary is emptied and refilled from the snapshot. This drops the CRS entries
-            // this layer added and puts back any inherited boxes it replaced.
-            wmsLayerCascade.CrsWithBoundingBoxs.Clear();
-            foreach (var pair in inheritedCrsWithBoundingBoxs)
+            return wmsLayer;
+        }
+
+        /// <summary>
+        /// Creates the cascade of one layer: the values of parentCascade, overlaid with the values
+        /// the layer declares itself. parentCascade is not changed.
+        /// </summary>
+        private static WmsLayerCascade GetLayerCascade(XElement layer, WmsLayerCascade parentCascade)
+        {
+            var wmsLayerCascade = new WmsLayerCascade(
+                                                      parentCascade.WmsCapabilities,
+                                                      parentCascade.MaxRequestHeight,
+                                                      parentCascade.MaxRequestWidth);
+            // The inherited entries are copied first, so that the layer's own entries follow them
+            // or replace them under the same key.
+            foreach (var pair in parentCascade.CrsWithBoundingBoxs)
             {
                 wmsLayerCascade.CrsWithBoundingBoxs[pair.Key] = pair.Value;
             }
 
-            wmsLayerCascade.EXGeographicBoundingBox = inheritedEXGeographicBoundingBox;
-            wmsLayerCascade.MaxScaleDenominator = inheritedMaxScaleDenominator;
-            wmsLayerCascade.MinScaleDenominator = inheritedMinScaleDenominator;
-            wmsLayerCascade.Opaque = inheritedOpaque;
-            wmsLayerCascade.Queryable = inheritedQueryable;
-            // Removing by name would also remove an inherited style that this layer had
-            // overridden under the same name, so that inherited style is put back.
-            foreach (var wmsStyle in wmsStyles)
-            {
-                wmsLayerCascade.Styles.Remove(wmsStyle.Name);
-                // If this layer lists the same style name twice, the second Remove finds nothing
-                // and the inherited style is restored again, so the end state is the same.
-                if (inheritedStyles.ContainsKey(wmsStyle.Name))
-                {
-                    wmsLayerCascade.Styles[wmsStyle.Name] = inheritedStyles[wmsStyle.Name];
-                }
-            }
-
-            return wmsLayer;
+            foreach (var pair in parentCascade.Styles)
+            {
+                wmsLayerCascade.Styles[pair.Key] = pair.Value;
+            }
+
+            AddCrsWithBoundingBoxs(layer, wmsLayerCascade);
+            // A style with the same name as an inherited one replaces it for this layer and its
+            // descendants only.
+            foreach (var wmsStyle in GetStyles(layer))
+            {
+                wmsLayerCascade.Styles[wmsStyle.Name] = wmsStyle;
+            }
+
+            // Each value is taken from this layer when present, and otherwise from the nearest
+            // ancestor that set one.
+            wmsLayerCascade.EXGeographicBoundingBox = GetEXGeographicBoundingBox(layer) ?? parentCascade.EXGeographicBoundingBox;
+            wmsLayerCascade.MaxScaleDenominator = (double?)layer.Element(WmsCapabilities.WMS_NAMESPACE + "MaxScaleDenominator") ?? parentCascade.MaxScaleDenominator;
+            wmsLayerCascade.MinScaleDenominator = (double?)layer.Element(WmsCapabilities.WMS_NAMESPACE + "MinScaleDenominator") ?? parentCascade.MinScaleDenominator;
+            // The nullable bool cast accepts "true", "false", "1" and "0". Any other text throws
+            // and fails the parse.
+            wmsLayerCascade.Opaque = (bool?)layer.Attribute("opaque") ?? parentCascade.Opaque;
+            wmsLayerCascade.Queryable = (bool?)layer.Attribute("queryable") ?? parentCascade.Queryable;
+            return wmsLayerCascade;
         }
 
         private static IEnumerable<WmsLayer> GetLayers(XElement layerParent, WmsLayerCascade wmsLayerCascade, CancellationToken cancellationToken)
@@ -324,7 +308,7 @@
             };
         }
 
-        private static IEnumerable<WmsStyle> GetStyles(XElement layer, WmsLayerCascade wmsLayerCascade)
+        private static IEnumerable<WmsStyle> GetStyles(XElement layer)
         {
             // The LinkedList keeps document order. When two styles share a name, the later one
             // ends up in the cascade.
